The free time lootboxes can only be claimed by naming a specific lootbox id. Screens that just want to offer "claim your free lootbox" have to loop over the time lootboxes themselves and repeat the check, mark and award steps. The manager should report which time lootbox is ready soonest, and offer one call that claims whichever one is ready.

Today GetSecondsUntilNextLootboxClaim walks timeLootboxIds and keeps only the smallest wait. It returns -1 when there are no time lootboxes and 0 when one is claimable now. The id that produced that minimum is thrown away, so a caller that learns "0, something is ready" still cannot tell what is ready. Claiming also takes three steps. A caller checks GetSecondsUntilLootboxClaim, then calls MarkLootboxClaimed, then AwardLootboxAndPlayAnimation, and the shop code does exactly that for one id it already knows. For a generic "free lootbox ready" button, every caller would have to rebuild the loop and that sequence.

The loop already has the information, so I will add an overload of GetSecondsUntilNextLootboxClaim with an out parameter. It records timeLootboxIds[i] whenever the minimum improves. The parameterless version stays public and delegates to it, so Refresh and any other caller still get the same number. The comparison stays a strict less-than, so on a tie the first id in timeLootboxIds wins. I considered a separate list of claimable ids, built next to AnyTimeLootboxClaimable. That would add a second scan with nearly the same logic, and it still would not say which box comes up next while everything is on cooldown. The out overload covers both uses.

On top of that I add a public ClaimNextTimeLootbox that returns a bool. It asks for the next id, and unless the wait is exactly 0 it returns false and changes nothing. That covers the -1 "no time lootboxes" case and the "still cooling down" case. Otherwise it calls MarkLootboxClaimed and then AwardLootboxAndPlayAnimation with that id, which is the order the shop uses today. MarkLootboxClaimed already saves, raises TimeLootboxStatusChangedEvent and reschedules the callback, so nothing else needs to change. When the result is 0 the id is never null, because a 0 minimum can only come from a real entry in timeLootboxIds. The method does not check AreLootboxesEnabled. Callers probably already gate the UI on that, and the existing claim path does not check it either.

Example: time lootbox A was claimed 10 minutes ago with cost 30, so it has 1800 - 600 = 1200 seconds left. Time lootbox B has never been claimed, so it has 0. The current call returns 0 and nothing more. The new overload returns 0 with id B, and ClaimNextTimeLootbox claims B, awards it and returns true. If instead A has 1200 seconds left and B has 300, the overload returns 300 with id B, and ClaimNextTimeLootbox returns false without saving anything.

A test should pin down four things. The parameterless method still returns -1, 0 or the minimum exactly as before. The out id is null when there are no time lootboxes, and ties resolve to the earlier id. ClaimNextTimeLootbox leaves lootboxMetas untouched while everything is on cooldown. After a successful claim, the claimed box reports a wait equal to its cost times 60 seconds.

@@ -181,13 +181,25 @@
 
 	public int GetSecondsUntilNextLootboxClaim() {
 
+		string lootboxId;
+		return GetSecondsUntilNextLootboxClaim(out lootboxId);
+	}
+
+	/// <summary>
+	/// Also gives the id of the time lootbox with the shortest wait, or null when there are none.
+	/// On a tie the earlier id in timeLootboxIds wins.
+	/// </summary>
+	public int GetSecondsUntilNextLootboxClaim(out string lootboxId) {
+
 		int min = int.MaxValue;
+		lootboxId = null;
 
 		for(int i = 0; i < timeLootboxIds.Length; ++i) {
 
 			int secondsUntil = GetSecondsUntilLootboxClaim(timeLootboxIds[i]);
 			if(secondsUntil < min) {
 				min = secondsUntil;
+				lootboxId = timeLootboxIds[i];
 			}
 		}
 
@@ -272,6 +284,22 @@
 		TimeLootboxStatusChanged();
 	}
 
+	/// <summary>
+	/// Claims whichever time lootbox is ready: records the claim, then awards the drops and plays
+	/// the unpack animation. Returns false and does nothing when none is claimable yet.
+	/// </summary>
+	public bool ClaimNextTimeLootbox() {
+
+		string lootboxId;
+		if (GetSecondsUntilNextLootboxClaim(out lootboxId) != 0) {
+			return false;
+		}
+
+		MarkLootboxClaimed(lootboxId);
+		AwardLootboxAndPlayAnimation(lootboxId);
+		return true;
+	}
+
 	#endregion
 
 
